Creating a mission checks almost nothing before it starts writing to disk. An empty folder name silently exports next to the desktop or next to the picked folder. A missing map or template only surfaces as a raw exception. A missing functions template even fails after the success message has already appeared. Two picked functions that end up with the same name go through unnoticed.

Before anything is written, the tool should look over the whole setup and list every blocking problem in one message. It should also list doubtful points, such as an empty author or an odd tag, and let the user decide whether to continue. A folder name containing characters Windows refuses should not crash the path fields either.

Today BtnCreateMission_Click sets pathExport to null and goes straight into the try block. It calls CreateFolder, writes description.ext, copies the map, copies the checked scripts and shows the success box. Last of all it runs createFncFolders. Apart from an existing target folder, any problem with the inputs is discovered only when some file operation throws. The catch then deletes the half-built folder and shows ex.Message. That is safe for the disk, but the user gets a framework message instead of a reason. Some problems never throw at all.

The worst case is the folder name. CreateFolder builds the target as Path.Combine(pathDesktop, TxtFolderName.Text) plus "." plus the map name. With an empty name, Path.Combine returns the desktop path itself. For a desktop of C:\Users\me\Desktop and "Altis.sqm", the mission therefore lands in C:\Users\me\Desktop.Altis, beside the desktop rather than on it. BtnSearchPath_Click has the same flaw. With an empty name, pathExportClient becomes the chosen folder itself, so the export becomes a sibling named after that folder plus ".Altis". Neither case is an error today.

The map has a similar gap. With nothing chosen, nameMap is empty. The folder is created, and then File.Copy is asked to copy Path.Combine(pathMaps, "") — the Maps directory — as mission.sqm. That throws. The user sees a raw message about a path, not "pick a map".

The function templates are read without any check. CreateDescription quietly returns an empty string when description.ext is missing from Models, which gives an empty description. createFncFolders reads functions.hpp and class_fnc.hpp unconditionally, and it runs after the success box. If either template is missing, the user first reads "Création de la mission avec succès !". The exception then deletes the folder and a failure box follows. A checked CfgRemoteExec.hpp and a selected GUI file are copied without any existence check either.

The scripts have their own trap. createFileSelected copies every stored path that EndsWith the checked name. If "fn_heal.sqf" is checked and "xfn_heal.sqf" from the same source folder was also picked, both paths match "fn_heal.sqf". Both target functions\Admin\fn_heal.sqf, and the second File.Copy throws. A source file deleted through BtnDeleteFile after being picked also throws on copy.

One more case passes silently: fn_heal.sqf picked from Admin and from Medic. Both copies succeed, and createFncFolders writes "class heal {};" inside fnc_Admin and again inside fnc_Medic. With one tag for both classes, only one of them is probably reachable in game.

The code itself suggests one fix: scatter early returns into CreateFolder and the copy loops. That would still report one problem at a time, and only after the folder exists. I would rather add a single read-only pass, CheckMission, that runs before the try. It fills two lists. Errors are anything that would make the creation throw or write to the wrong place; when there are any, one box lists them all and the method returns before touching the disk. Warnings cover things that still produce a mission but probably not the intended one; one Yes/No box lists them, and anything but Yes stops. Because nothing has been created at that point, pathExport stays null and there is nothing to roll back.

To check whether the target already exists, the check must compute the same path CreateFolder uses. I am moving that computation, along with its comments, into BuildExportPath, which only returns the string. CreateFolder assigns its result to pathExport and continues as before. I keep the Directory.Exists test in CreateFolder and its message unchanged, because a folder can still appear between the check and the creation. I update its comment to say so. BuildExportPath is only called after the name and map have passed, so Path.Combine never sees a forbidden character there.

The folder name is an error when it is blank after trimming, or when it contains any of Path.GetInvalidFileNameChars(). That set includes the path separators, so a name like "a\b" is refused. Such a name would otherwise create nested folders, and nothing in the form suggests that is meant.

The map is an error unless MapBox.Text is one of MapBox.Items and that file still exists in Maps. Testing membership first also keeps a typed value away from Path.Combine.

For the templates, functions.hpp and class_fnc.hpp are always errors when missing, since createFncFolders always reads them. CfgRemoteExec.hpp is an error only when it is checked. A missing description.ext is a warning, since CreateDescription tolerates it. A selected GUI file that has vanished is an error.

For the checked scripts, the check reuses createFileSelected's exact matching: the same EndsWith test and the same parent-folder split. It builds a target key such as "functions\Admin\fn_heal.sqf" and flags a repeat as an error, because File.Copy would throw on it. It also flags any source path that no longer exists. For fn_ scripts, it derives the function name as createFncFolders does: Replace("fn_", "") and then the part before the first dot. It records the folder once per distinct target and warns when a name has more than one entry. The Admin and Medic case above gives "La fonction heal est déclarée 2 fois (Admin, Medic)." instead of silence. Two files fn_heal.sqf and fn_heal.txt in Admin give two Admin entries, which matches the duplicate class createFncFolders would write inside fnc_Admin.

The remaining warnings cover TagBox, an empty author and an empty mission name. The tag goes into functions.hpp, so it matters only when at least one fn_ script is exported. It warns when the tag is empty or holds anything other than letters, digits and underscores. Empty author and mission names are warnings because CreateDescription would write them into description.ext as blanks.

The folder-name fields need a small guard as well. In TxtFolderName_Leave, a name with forbidden characters goes through Path.Combine, which can throw from an event handler. The handler now leaves the path alone in that case, and the creation check reports the name. BtnSearchPath_Click shows a warning and returns instead of combining the chosen folder with such a name. Both use one helper, FolderNameHasInvalidChars. A blank name in the Leave handler already changes nothing because EndsWith("") is true, so I leave that path as it is.

What stays the same: every message of a successful run, the order of the includes, the EndsWith matching used for the real copy, and the catch that deletes a partial folder. A test, through the Form1 instance the test app builds, should pin down several cases. A blank folder name must stop creation without creating any Desktop.Altis-style folder. A missing class_fnc.hpp must stop before the success box. The same fn_ file picked from two folders must raise the warning, and answering No must leave the export location untouched.

@@ -135,30 +135,41 @@
                 return "";
         }
 
-        private bool CreateFolder()
+        /// <summary>
+        /// Export folder for the current folder name, map and chosen path. Nothing is created, so
+        /// CheckMission can use it before CreateFolder.
+        /// </summary>
+        private String BuildExportPath()
         {
             // The map name is the file name up to its first dot. For example "Altis.sqm" gives
             // "Altis", and a folder named "MaMission" is exported as "MaMission.Altis".
             String nameMap = MapBox.Text.Split('.')[0];
+            String path;
 
             // An empty pathExportClient means no path was picked or rebuilt, so the desktop is
             // used. A client path already ends with the folder name.
             if (pathExportClient.Length == 0)
             {
-                pathExport = Path.Combine(pathDesktop, TxtFolderName.Text);
+                path = Path.Combine(pathDesktop, TxtFolderName.Text);
             }
             else
             {
-                pathExport = pathExportClient;
+                path = pathExportClient;
             }
             // The map name is appended whether the path came from the desktop or from the client.
-            pathExport = pathExport + "." + nameMap;
+            return path + "." + nameMap;
+        }
+
+        private bool CreateFolder()
+        {
+            pathExport = BuildExportPath();
             pathFunctions = Path.Combine(pathExport, "functions");
             pathScripts = Path.Combine(pathExport, "scripts");
             pathGUIMission = Path.Combine(pathExport, "dialogs");
 
-            // An existing folder is never reused. Returning false stops the caller before anything
-            // is written, so there is nothing to roll back.
+            // An existing folder is never reused. CheckMission already reports it, and this test
+            // still catches a folder created in between. Returning false stops the caller before
+            // anything is written, so there is nothing to roll back.
             if (Directory.Exists(pathExport))
             {
                 MessageBox.Show("Attention un dossier du même nom est déjà créé.\nOpération impossible.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -185,6 +196,22 @@
         {
             //création du fichier description et du dossier
             pathExport = null;
+            // Everything that would stop the creation half-way or give a broken mission is looked
+            // for first and reported in one message. Errors stop here, warnings ask to continue.
+            List<String> errors = new List<string>();
+            List<String> warnings = new List<string>();
+            CheckMission(errors, warnings);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("La mission ne peut pas être créée :\n- " + String.Join("\n- ", errors), "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (warnings.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("Points à vérifier :\n- " + String.Join("\n- ", warnings) + "\n\nCréer la mission quand même ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             try
             {
                 if (!CreateFolder())
@@ -215,6 +242,122 @@
                     Directory.Delete(pathExport, true);
                 MessageBox.Show("La création de la mission a échoué.\n" + ex.Message, "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks for everything that would make the creation fail half-way or produce a broken
+        /// mission, without writing anything. Errors block the creation, warnings are only shown
+        /// for confirmation.
+        /// </summary>
+        private void CheckMission(List<String> errors, List<String> warnings)
+        {
+            String folderName = TxtFolderName.Text;
+            bool nameOk = true;
+            if (folderName.Trim().Length == 0)
+            {
+                errors.Add("Le nom du dossier est vide.");
+                nameOk = false;
+            }
+            else if (FolderNameHasInvalidChars(folderName))
+            {
+                errors.Add("Le nom du dossier contient des caractères interdits : " + folderName);
+                nameOk = false;
+            }
+
+            bool mapOk = true;
+            if (!MapBox.Items.Contains(MapBox.Text))
+            {
+                errors.Add("Aucune map de la liste n'est sélectionnée.");
+                mapOk = false;
+            }
+            else if (!File.Exists(Path.Combine(pathMaps, MapBox.Text)))
+            {
+                errors.Add("Le fichier de map est introuvable : " + MapBox.Text);
+                mapOk = false;
+            }
+
+            // The target can only be built once the name and the map are known.
+            if (nameOk && mapOk)
+            {
+                String target = BuildExportPath();
+                if (Directory.Exists(target))
+                    errors.Add("Un dossier du même nom existe déjà : " + target);
+            }
+
+            // createFncFolders always reads both models, whatever scripts are checked.
+            foreach (String model in new String[] { "functions.hpp", "class_fnc.hpp" })
+            {
+                if (!File.Exists(Path.Combine(pathModels, model)))
+                    errors.Add("Modèle manquant dans Models : " + model);
+            }
+            if (!File.Exists(Path.Combine(pathModels, "description.ext")))
+                warnings.Add("Le modèle description.ext est absent, la description sera vide.");
+
+            if (GuiBox.SelectedIndex > -1 && !File.Exists(Path.Combine(pathGUI, GuiBox.Text)))
+                errors.Add("Le fichier de GUI est introuvable : " + GuiBox.Text);
+
+            bool hasFunction = false;
+            // Function names as createFncFolders declares them, with the folder of each copy.
+            Dictionary<String, List<String>> functions = new Dictionary<string, List<string>>();
+            // Targets already claimed, so a second copy to the same place is caught here rather
+            // than by File.Copy.
+            List<String> targets = new List<string>();
+            foreach (var item in ScriptAddBox.CheckedItems)
+            {
+                String script = item.ToString();
+                if (listFileBase.Contains(script))
+                {
+                    if (script == "CfgRemoteExec.hpp" && !File.Exists(Path.Combine(pathModels, "CfgRemoteExec.hpp")))
+                        errors.Add("Modèle manquant dans Models : CfgRemoteExec.hpp");
+                    continue;
+                }
+                // Same matching as createFileSelected, so exactly the sources it copies are checked.
+                foreach (String pathFile in listPathFile)
+                {
+                    if (!pathFile.EndsWith(script))
+                        continue;
+                    String[] subFolder = pathFile.Split(Path.DirectorySeparatorChar);
+                    String subFolderName = subFolder[subFolder.Length - 2];
+                    if (!File.Exists(pathFile))
+                        errors.Add("Le script source n'existe plus : " + subFolderName + "\\" + Path.GetFileName(pathFile));
+                    String target = (script.StartsWith("fn_") ? "functions\\" : "scripts\\") + subFolderName + "\\" + script;
+                    if (targets.Contains(target))
+                    {
+                        errors.Add("Plusieurs sources seraient copiées vers " + target);
+                        continue;
+                    }
+                    targets.Add(target);
+                    if (script.StartsWith("fn_"))
+                    {
+                        hasFunction = true;
+                        String fncName = script.Replace("fn_", "").Split('.')[0];
+                        if (!functions.ContainsKey(fncName))
+                            functions[fncName] = new List<string>();
+                        functions[fncName].Add(subFolderName);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<String, List<String>> fnc in functions)
+            {
+                if (fnc.Value.Count > 1)
+                    warnings.Add("La fonction " + fnc.Key + " est déclarée " + fnc.Value.Count + " fois (" + String.Join(", ", fnc.Value) + ").");
+            }
+
+            // The tag is written into functions.hpp, so it only matters when a function is exported.
+            if (hasFunction)
+            {
+                String tag = TagBox.Text;
+                if (tag.Length == 0)
+                    warnings.Add("Aucun tag n'est renseigné pour les fonctions.");
+                else if (!tag.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    warnings.Add("Le tag contient des caractères autres que lettres, chiffres et _ : " + tag);
+            }
+
+            if (TxtAuthor.Text.Trim().Length == 0)
+                warnings.Add("Le nom de l'auteur est vide.");
+            if (TxtMissionName.Text.Trim().Length == 0)
+                warnings.Add("Le nom de la mission est vide.");
         }
 
         private void createFileSelected()
@@ -249,7 +392,8 @@
                 {
                     String subFolderName = "";
                     // Every stored path ending with the checked name is copied. The same file name
-                    // picked from two source folders lands in both subfolders.
+                    // picked from two source folders lands in both subfolders. CheckMission matches
+                    // the same way, so it has already checked these sources.
                     foreach (String pathFile in listPathFile)
                     {
                         if (pathFile.EndsWith(script.ToString()))
@@ -347,6 +491,13 @@
             DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.Cancel)
                 return;
+            // A forbidden name would make Path.Combine throw or give an unusable path, so it has
+            // to be fixed first.
+            if (FolderNameHasInvalidChars(TxtFolderName.Text))
+            {
+                MessageBox.Show("Le nom du dossier contient des caractères interdits.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The folder name is remembered so TxtFolderName_Leave can strip it when the name
             // changes.
             pathExportClient = Path.Combine(folderBrowserDialog1.SelectedPath, TxtFolderName.Text);
@@ -356,6 +507,10 @@
 
         private void TxtFolderName_Leave(object sender, EventArgs e)
         {
+            // A name with forbidden characters leaves the path untouched; mission creation
+            // reports it.
+            if (FolderNameHasInvalidChars(TxtFolderName.Text))
+                return;
             // Nothing changes while the path already ends with the folder name. Otherwise the new
             // name is appended. If the path is still the one built here, the old name is dropped
             // first, e.g. "D:\Missions\Old" becomes "D:\Missions\New".
@@ -371,8 +526,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the name holds a character Windows refuses in a folder name, path separators
+        /// included.
+        /// </summary>
+        private bool FolderNameHasInvalidChars(String name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
         private void createFncFolders()
         {
+            // CheckMission has confirmed both models exist before anything was written.
             String modelFnc = File.ReadAllText(Path.Combine(pathModels, "functions.hpp"));
             String modelClass = File.ReadAllText(Path.Combine(pathModels, "class_fnc.hpp"));
             String tempClass;
